The tube heat transfer results page holds seven output values, but its view model offers them only one at a time, under control names such as MMLBUText1_2_var1 that say nothing about the output variable behind them. Code that wants the page's results as a set has to repeat the pairing of control name and output variable by hand. The view model should hand over all seven current values in one call, each labelled with its output variable name, in a fixed order. Existing property names, registered names and data paths must stay as they are.

The view model is a set of seven static declarations, each with a getter in front of it. Every declaration calls CxvPropertyDeclaration.Register with a property name, the view model type and a CxvVariableProperty whose DataPath starts with "@main.Output." and ends in the variable name. That works for a page that binds to one name at a time, but it leaves nothing that represents the results as a group.

The gap shows as soon as some code wants the whole set, for a listing or a comparison between two cases. It has to know that MMLBUText8_var1 is T-FOUL-RES and MMLBUText7_var1 is T-THERM-RES, and the only place that says so is the string inside each registration. The summaries do not help either: they read "MMLBUText8_var1 Property", which merely repeats the field name.

The cause is that the pairing is used once, as an argument to Register, and then dropped by this class. Nothing here keeps the variable name next to the declaration it produced. So I want the act of registering to record the pair as well, and a public method to walk what has been recorded.

The most direct alternative is to leave the registrations alone and write a method that adds seven entries by hand, each with a variable name and a getter. I reject that because it states the pairing a second time. Someone who later changes a data path, or adds an eighth value, would have to remember the other list, and a mismatch would compile and quietly label a value wrongly.

Another thought is to take the DataPath back out of each declaration when the values are asked for. These lines only show CxvPropertyDeclaration being created and passed around, so I would be relying on a member I have no evidence for. Recording the name at the moment it is known needs nothing from the library beyond the calls already made here.

So I introduce a private static helper, RegisterOutput, taking the property name and the output variable name. It performs the same Register call with the same type argument, builds the path from one constant prefix, stores the pair in a static list and returns the declaration. Each of the seven fields then shrinks to a single call, in which the control name and the variable name stand side by side.

For a concrete case, take MMLBUText1_2_var1. At present its field registers the name "MMLBUText1_2_var1" with the DataPath "@main.Output.T-FOUL-PERC". Under the new form it passes "MMLBUText1_2_var1" and "T-FOUL-PERC", and the prefix "@main.Output." joined to the latter gives "@main.Output.T-FOUL-PERC" again, character for character. The prefix has to keep its trailing dot, or all seven paths would break at once.

The one real trap is initialization order. C# runs static field initializers in the order they stand in the class, and each declaration now adds to the list while it is being initialized. If the list stood below the declarations, it would still be null when the first of them ran, and the type would fail to initialize. I therefore put it at the top of the class and say why in its comment, since a tidy-minded reordering could otherwise break the page. The path prefix is a constant, so its position does not matter.

The same rule gives the result its order for free. Entries appear as the declarations are written: T-FOUL-PERC, T-FILM-PERC, T-MAX-FOUL-RES, T-FOUL-RES, T-THERM-RES, T-WALL-COEF, T-BULK-COEF. I promise declaration order and no more, because whether that matches the arrangement on screen depends on the page markup, which still has to be checked if anyone cares about it.

I return a list of key and value pairs and not a dictionary. A Dictionary makes no promise about enumeration order, and a fixed order is part of what is wanted. With seven entries, a lookup by name is cheap enough for a caller to do itself. A list also puts no uniqueness rule on variable names at type initialization, although all seven are distinct today.

Values stay typed as object and go out exactly as GetValue returns them. I do not convert, round or format, because nothing in these registrations fixes a numeric type. If T-FOUL-RES currently reads as a double of 0.0002, the fourth entry has the key "T-FOUL-RES" and that same boxed value. If a variable has no result yet, GetValue probably yields null, and the entry is then still present with a null value, so the count remains seven.

Each call builds a new list, so a caller may sort or trim what it receives without touching the static one. It also means the result is a snapshot: it does not follow later changes in the outputs, and whoever needs fresh numbers calls again. I state that in the method's documentation, because the bound properties probably do refresh on the page and the difference could surprise someone. The static list itself is only written while the type is being initialized, and afterwards it is only read.

For existing users nothing moves. The seven public static fields keep their names, type and readonly modifier, and the registered names stay literal strings, so bindings that rest on them find the same thing. What a caller can notice is one additional public method. The header comment describes how declarations are made and read, so it has to mention the shared registration and the collective read. The field summaries can name the output variable and finally tell a reader something. The only new import is System.Collections.Generic.

A test should pin down the sequence of seven keys exactly, since that covers the pairing table, the order and the initialization trap together. It should also check that each entry's value equals what the matching property returns, for example that "T-WALL-COEF" agrees with MMLBUText6_var1 and "T-BULK-COEF" with MMLBUText5_var1. A last case can clear the returned list and call again, expecting seven entries once more. Reading real values probably needs a view model attached to a block, so that part may belong with whatever set-up the other form tests use.

@@ -1,12 +1,14 @@
 /*
  * Supplies a tab page that shows seven output values read from data paths under "@main.Output".
- * Each value has a static CxvPropertyDeclaration registered against this view model type with a
- * CxvVariableProperty holding its DataPath. A getter-only property reads each value back via
- * GetValue. The MMTabPage subclass links itself to this view model by setting ViewModelType ahead
- * of InitializeComponent.
+ * Each value has a static CxvPropertyDeclaration, made by RegisterOutput, that is registered
+ * against this view model type with a CxvVariableProperty holding its DataPath. A getter-only
+ * property reads each value back via GetValue, and GetOutputValues reads all of them in one call,
+ * each under the name of its output variable. The MMTabPage subclass links itself to this view
+ * model by setting ViewModelType ahead of InitializeComponent.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx
@@ -17,6 +19,41 @@
     /// </summary>
     public class MMHeatx_Detres_Tubether_ViewModel : MMTabPageViewModel
     {
+        #region Output Registration
+
+        /// <summary>
+        /// Leading part of every data path on this page; an output variable name completes it.
+        /// </summary>
+        private const string OutputPathPrefix = "@main.Output.";
+
+        /// <summary>
+        /// Output variable names paired with the declarations that read them, in declaration order.
+        /// </summary>
+        // Must stay above the declarations: static fields are initialized in textual order, and
+        // each declaration adds itself to this list while it is being initialized.
+        private static readonly List<KeyValuePair<string, CxvPropertyDeclaration>> OutputDeclarations =
+            new List<KeyValuePair<string, CxvPropertyDeclaration>>();
+
+        /// <summary>
+        /// Registers a property that reads one output variable and records it for GetOutputValues
+        /// </summary>
+        /// <param name="propertyName">Name under which the property is registered</param>
+        /// <param name="outputName">Name of the output variable, without the path before it</param>
+        /// <returns>The registered declaration</returns>
+        private static CxvPropertyDeclaration RegisterOutput(string propertyName, string outputName)
+        {
+            CxvPropertyDeclaration declaration = CxvPropertyDeclaration.Register(
+                propertyName,
+                typeof(MMHeatx_Detres_Tubether_ViewModel),
+                new CxvVariableProperty { DataPath = OutputPathPrefix + outputName });
+
+            OutputDeclarations.Add(
+                new KeyValuePair<string, CxvPropertyDeclaration>(outputName, declaration));
+
+            return declaration;
+        }
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -87,85 +124,88 @@
         #region MMLBUText1_2_var1
 
         /// <summary>
-        /// MMLBUText1_2_var1 Property
+        /// Declaration of MMLBUText1_2_var1, which reads output variable T-FOUL-PERC
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText1_2_var1_Property =
-            CxvPropertyDeclaration.Register(
-                "MMLBUText1_2_var1",
-                typeof(MMHeatx_Detres_Tubether_ViewModel),
-                new CxvVariableProperty {DataPath = "@main.Output.T-FOUL-PERC"});
+            RegisterOutput("MMLBUText1_2_var1", "T-FOUL-PERC");
         #endregion
 
         #region MMLBUText1_0_var1
 
         /// <summary>
-        /// MMLBUText1_0_var1 Property
+        /// Declaration of MMLBUText1_0_var1, which reads output variable T-FILM-PERC
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText1_0_var1_Property =
-            CxvPropertyDeclaration.Register(
-                "MMLBUText1_0_var1",
-                typeof(MMHeatx_Detres_Tubether_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.Output.T-FILM-PERC" });
+            RegisterOutput("MMLBUText1_0_var1", "T-FILM-PERC");
         #endregion
 
         #region MMLBUText3_var1
 
         /// <summary>
-        /// MMLBUText3_var1 Property
+        /// Declaration of MMLBUText3_var1, which reads output variable T-MAX-FOUL-RES
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property =
-            CxvPropertyDeclaration.Register(
-                "MMLBUText3_var1",
-                typeof(MMHeatx_Detres_Tubether_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.Output.T-MAX-FOUL-RES" });
+            RegisterOutput("MMLBUText3_var1", "T-MAX-FOUL-RES");
         #endregion
 
         #region MMLBUText8_var1
 
         /// <summary>
-        /// MMLBUText8_var1 Property
+        /// Declaration of MMLBUText8_var1, which reads output variable T-FOUL-RES
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText8_var1_Property =
-            CxvPropertyDeclaration.Register(
-                "MMLBUText8_var1",
-                typeof(MMHeatx_Detres_Tubether_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.Output.T-FOUL-RES" });
+            RegisterOutput("MMLBUText8_var1", "T-FOUL-RES");
         #endregion
 
         #region MMLBUText7_var1
 
         /// <summary>
-        /// MMLBUText7_var1 Property
+        /// Declaration of MMLBUText7_var1, which reads output variable T-THERM-RES
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property =
-            CxvPropertyDeclaration.Register(
-                "MMLBUText7_var1",
-                typeof(MMHeatx_Detres_Tubether_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.Output.T-THERM-RES" });
+            RegisterOutput("MMLBUText7_var1", "T-THERM-RES");
         #endregion
 
         #region MMLBUText6_var1
 
         /// <summary>
-        /// MMLBUText6_var1 Property
+        /// Declaration of MMLBUText6_var1, which reads output variable T-WALL-COEF
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property =
-            CxvPropertyDeclaration.Register(
-                "MMLBUText6_var1",
-                typeof(MMHeatx_Detres_Tubether_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.Output.T-WALL-COEF" });
+            RegisterOutput("MMLBUText6_var1", "T-WALL-COEF");
         #endregion
 
         #region MMLBUText5_var1
 
         /// <summary>
-        /// MMLBUText5_var1 Property
+        /// Declaration of MMLBUText5_var1, which reads output variable T-BULK-COEF
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property =
-            CxvPropertyDeclaration.Register(
-                "MMLBUText5_var1",
-                typeof(MMHeatx_Detres_Tubether_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.Output.T-BULK-COEF" });
+            RegisterOutput("MMLBUText5_var1", "T-BULK-COEF");
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reads all output values of this page, each under the name of its output variable
+        /// </summary>
+        /// <returns>
+        /// A new list in declaration order. It is a snapshot and does not follow later changes of
+        /// the outputs; the values are passed on just as GetValue returns them.
+        /// </returns>
+        public IList<KeyValuePair<string, object>> GetOutputValues()
+        {
+            List<KeyValuePair<string, object>> values =
+                new List<KeyValuePair<string, object>>(OutputDeclarations.Count);
+
+            foreach (KeyValuePair<string, CxvPropertyDeclaration> output in OutputDeclarations)
+            {
+                values.Add(
+                    new KeyValuePair<string, object>(output.Key, this.GetValue(output.Value)));
+            }
+
+            return values;
+        }
         #endregion
 
         #region Constructors and Destructors
